The wireless and Bluetooth selector can only be changed with the mouse, and the constructor loads the stored on/off state without marking the box that matches it. A hardware hotkey or keyboard user has no way to step through the four combinations. The form should open showing the stored combination. The arrow keys should move to the next or previous combination, wrapping at both ends, and Escape or Enter should close the form. Callers also need a public CycleWLBT method that advances one step and shows the form. Every step must reach the driver exactly as a click does.

Today the form holds two flags, isTurnOnWireless and isTurnOnBluetooth, and loads each one from the registry in the constructor, but only when its radio's device entry is Active. The four picture boxes stand for the four combinations through their Index values. The only entry points that change the selection are ShowWLBT, which marks a box and shows the form without calling the driver, and bgBoxWLBT_MouseDown, which marks the box and then passes its index to HotTabDLL.WinIO_SetWLBT. Nothing else moves the selection.

This leaves two gaps. First, the constructor reads the flags and never marks a box or sets the description strip. Unless the layout code already selects something, which still has to be checked, the form first appears with a selection that need not match the registry. Second, a tablet hotkey utility is exactly the kind of program whose form appears from a button press. A user who cannot or does not want to tap gets no keyboard route, and a caller that only wants to step to the next combination has to know the current index and call a method that skips the driver.

I want one feature: the selector can be stepped through without the mouse, starting from the stored state. Stepping needs the mapping in both directions. From an index I need the two flags, and from the current state I need an index. At present the mapping lives only inside the switch in ChangeWLBTSelection, written out four times with the description image mixed in. So I rework that switch. The flag side becomes two small static rules. Wireless is on when the index is below 2, and Bluetooth is on when the index is even. That reproduces 0 both on, 1 wireless only, 2 Bluetooth only and 3 both off. The inverse, IndexFromFlags, adds 2 when wireless is off and 1 when Bluetooth is off. The image switch stays as a switch, moved into a MarkWLBTSelection helper that only sets box.Selected and the description image. The constructor can then use it to show the stored state without writing the registry or calling the driver.

The box search also moves into its own FindWLBTBox helper, because the constructor, the shared apply path and ChangeWLBTSelection all need it. It keeps the old rule that the last box with a matching index wins. It also returns null at once for an index outside 0 to 3, which the original comment already promised. I need that guard now because the flag rules would give meaningless answers for such an index. With boxes numbered 0 to 3, the result for any index is the same as before.

For the keys I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. Arrow keys are dialog keys in Windows Forms, and depending on which child has focus, the framework may turn them into focus moves before any KeyDown is raised. ProcessCmdKey runs first, so Right, Down, Left, Up, Escape and Enter are seen reliably. Other keys fall through to the base. Because keyData carries modifiers, Shift+Right does not match and keeps its normal meaning. BGForm is probably a Form subclass, given the Visible, TopMost and Location it uses, so the override is available.

The keys, CycleWLBT and the mouse handler all need the same "mark, store, then tell the driver" sequence. I pull that into a private ApplyWLBTSelection. It finds the box for the index, returns when there is none or it is already selected, then calls ChangeWLBTSelection and WinIO_SetWLBT with the index. The mouse handler keeps its own early return on the sender being selected and then calls this path. So for a click on a box with a unique index the order is unchanged: picture and registry first, driver second, nothing when the box was already selected. The comment about that order moves to the new method.

The current index is the subtle part. One choice is to derive it from the flags, but that breaks when a radio is inactive. Take Wifi inactive and Bluetooth active with the box for index 0 selected. isTurnOnWireless stays false because the setter drops the value, so the flags give index 2, and a Right press would jump to 3 instead of 1. So CurrentWLBTIndex reads the selected box, last one found as elsewhere, and falls back to IndexFromFlags only when no box is selected. After the constructor's initial marking that fallback is rare, but it keeps the property defined.

Stepping uses NextWLBTIndex, which adds the step and wraps with a double modulo so that negative steps work. From 1 a Right press gives ((1 + 1) % 4 + 4) % 4 = 2. That is wireless off and Bluetooth on, and the driver receives 2. From 0 a Left press gives ((0 - 1) % 4 + 4) % 4 = 3, both off. C#'s remainder keeps the sign of the dividend, which is why the second modulo is needed. The count is a private constant, WLBTCount, so the bound appears in one place.

CycleWLBT is the public piece a hotkey handler would call. It applies the next index through the same path and then calls ShowForm, so the user sees the result centred and on top. Unlike ShowWLBT, it reaches the driver, since its whole purpose is to change the radios. ShowWLBT keeps its present behaviour for callers that only want to mirror a change made elsewhere. I only update its comment, which says it differs from a click, so that it also names the keys and CycleWLBT.

Here is a concrete start-up. Both radios are active, and the stored values are "True" for wireless and "False" for Bluetooth. Today the constructor sets the flags to true and false and leaves the boxes as the layout left them. With the change, IndexFromFlags(true, false) gives 0 + 1 = 1, FindWLBTBox(1) returns that box, and MarkWLBTSelection selects it and sets the WLOnBTOff strip. The registry is not written again and the driver is not called. A later ShowWLBT(1) then only shows the form because the box is already selected, which is correct.

Now an inactive-radio start-up. Wifi is inactive and Bluetooth is active with "True" stored. isTurnOnWireless stays false, so the initial index is 2 and the Bluetooth-only box is marked. When both radios are inactive, both flags stay false and box 3 is marked. That matches what the flags already claim: nothing on. Stepping still visits all four boxes, just as a click can, and the driver receives each index as it does for a click.

The class header comment needs mending because it says only a mouse click reaches the driver. The switch comment that explains the four meanings moves with the image switch, and the rules carry short comments of their own. The constructor's comment on bool.Parse stays true because the parsing is unchanged.

Nothing a caller relies on changes. The constructor signature, ShowWLBT, HideForm, the two public flag properties and the registry names and values stay as they are. FormMain still creates the form with new FormWLBT() and keeps it in a field. The registry still only ever holds bool.ToString output or the device default, and only for active radios.

A test should pin down several things. The constructor marks the box given by the stored flags and writes nothing when values exist. Right from 3 wraps to 0 and Left from 0 wraps to 3, with the driver receiving those indices. Pressing an arrow never calls the driver for a box that is already selected. With one radio inactive, stepping follows the selected box rather than the flags. ShowWLBT still never calls the driver, while CycleWLBT calls it exactly once per step.

@@ -2,9 +2,10 @@
  * Holds the current wireless and Bluetooth on/off choice behind four picture boxes, whose Index
  * values 0 to 3 stand for the combinations, and keeps two flags in step with the registry. The
  * constructor loads each flag only for a radio whose device entry is Active, first writing the
- * device default when no stored value exists. ShowWLBT only marks a box and shows the form, while
- * a mouse click also passes the index to HotTabDLL.WinIO_SetWLBT. Flags of inactive radios stay
- * false and are never written.
+ * device default when no stored value exists, then marks the box that matches the loaded flags.
+ * ShowWLBT only marks a box and shows the form, while a mouse click, the arrow keys and CycleWLBT
+ * also pass the index to HotTabDLL.WinIO_SetWLBT. Flags of inactive radios stay false and are
+ * never written.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         public const string NetworkNameBluetooth = "NetworkBluetooth";
 
         /// <summary>
+        /// Number of wireless and Bluetooth combinations; box Index values run from 0 to this minus one.
+        /// </summary>
+        private const int WLBTCount = 4;
+
+        /// <summary>
         /// Change these only through the properties below, so that the registry copy stays the same
         /// as the field.
         /// </summary>
@@ -52,6 +58,13 @@
                     FormMain.registryHandler.RegistryWrite(NetworkNameBluetooth, registryValue);
                 }
                 this.isTurnOnBluetooth = bool.Parse(registryValue);
+            }
+
+            // Show the stored state from the start; this touches neither the registry nor the driver.
+            BGBox initialBox = this.FindWLBTBox(IndexFromFlags(this.isTurnOnWireless, this.isTurnOnBluetooth));
+            if (initialBox != null)
+            {
+                this.MarkWLBTSelection(initialBox);
             }
         }
 
@@ -108,7 +121,7 @@
 
         /// <summary>
         /// For a change made in code: it updates the picture and the registry but never calls the
-        /// driver, unlike a click.
+        /// driver, unlike a click, a key or CycleWLBT.
         /// </summary>
         public void ShowWLBT(int index)
         {
@@ -116,20 +129,73 @@
             this.ShowForm();
         }
 
+        /// <summary>
+        /// For a hotkey that steps through the combinations: it moves to the index after the current
+        /// one, wrapping from 3 to 0, passes it to the driver like a click and shows the form.
+        /// </summary>
+        public void CycleWLBT()
+        {
+            this.ApplyWLBTSelection(NextWLBTIndex(this.CurrentWLBTIndex, 1));
+            this.ShowForm();
+        }
+
+        /// <summary>
+        /// The index of the selected box (the last one found), or the index that matches the two
+        /// flags when no box is selected. The box wins because an inactive radio keeps its flag false
+        /// whatever box was picked.
+        /// </summary>
+        public int CurrentWLBTIndex
+        {
+            get
+            {
+                BGBox box = null;
+
+                foreach (BGBox bGBox in this.bgBoxGroupWLBT.getBGBoxGroup())
+                {
+                    if (bGBox.Selected)
+                    {
+                        box = bGBox;
+                    }
+                }
+
+                if (box == null)
+                {
+                    return IndexFromFlags(this.isTurnOnWireless, this.isTurnOnBluetooth);
+                }
+
+                return box.Index;
+            }
+        }
+
+        /// <summary>
+        /// If several boxes share the index, the last one found is used; an index outside 0 to 3
+        /// finds no box.
+        /// </summary>
+        private BGBox FindWLBTBox(int index)
+        {
+            BGBox box = null;
+
+            if (index < 0 || index >= WLBTCount)
+            {
+                return null;
+            }
+
+            foreach (BGBox bGBox in this.bgBoxGroupWLBT.getBGBoxGroup())
+            {
+                if (bGBox.Index == index)
+                {
+                    box = bGBox;
+                }
+            }
+
+            return box;
+        }
+
         private void ChangeWLBTSelection(int index)
         {
-            BGBox box = null;
-
-            // If several boxes share the index, the last one found is used; an index outside 0 to
-            // 3 finds no box and returns with nothing changed.
-            foreach (BGBox bGBox in this.bgBoxGroupWLBT.getBGBoxGroup())
-            {
-                if (bGBox.Index == index)
-                {
-                    box = bGBox;
-                }
-            }
-
+            BGBox box = this.FindWLBTBox(index);
+
+            // An index with no box returns with nothing changed.
             if (box == null)
             {
                 return;
@@ -140,6 +206,24 @@
                 return;
             }
 
+            this.MarkWLBTSelection(box);
+
+            if (GlobalVariable.Device.Wifi.Active)
+            {
+                IsTurnOnWireless = IsWirelessOnForIndex(box.Index);
+            }
+            if (GlobalVariable.Device.Bluttooth.Active)
+            {
+                IsTurnOnBluetooth = IsBluetoothOnForIndex(box.Index);
+            }
+        }
+
+        /// <summary>
+        /// Marks the box and sets the description strip only; the flags, the registry and the
+        /// driver are left alone.
+        /// </summary>
+        private void MarkWLBTSelection(BGBox box)
+        {
             box.Selected = true;
 
             // 0 means both on, 1 wireless only, 2 Bluetooth only and 3 both off; the description
@@ -148,51 +232,61 @@
             {
                 case 0:
                     this.bgBoxWLBT_Description.BackgroundImage = HotTab.Properties.Resources.EN_WLBT_Word_WLOnBTOn;
-                    if (GlobalVariable.Device.Wifi.Active)
-                    {
-                        IsTurnOnWireless = true;
-                    }
-                    if (GlobalVariable.Device.Bluttooth.Active)
-                    {
-                        IsTurnOnBluetooth = true;
-                    }
                     break;
                 case 1:
                     this.bgBoxWLBT_Description.BackgroundImage = HotTab.Properties.Resources.EN_WLBT_Word_WLOnBTOff;
-                    if (GlobalVariable.Device.Wifi.Active)
-                    {
-                        IsTurnOnWireless = true;
-                    }
-                    if (GlobalVariable.Device.Bluttooth.Active)
-                    {
-                        IsTurnOnBluetooth = false;
-                    }
                     break;
                 case 2:
                     this.bgBoxWLBT_Description.BackgroundImage = HotTab.Properties.Resources.EN_WLBT_Word_WLOffBTOn;
-                    if (GlobalVariable.Device.Wifi.Active)
-                    {
-                        IsTurnOnWireless = false;
-                    }
-                    if (GlobalVariable.Device.Bluttooth.Active)
-                    {
-                        IsTurnOnBluetooth = true;
-                    }
                     break;
                 case 3:
                     this.bgBoxWLBT_Description.BackgroundImage = HotTab.Properties.Resources.EN_WLBT_Word_WLOffBTOff;
-                    if (GlobalVariable.Device.Wifi.Active)
-                    {
-                        IsTurnOnWireless = false;
-                    }
-                    if (GlobalVariable.Device.Bluttooth.Active)
-                    {
-                        IsTurnOnBluetooth = false;
-                    }
                     break;
             }
         }
 
+        // Wireless is on for 0 and 1, Bluetooth for 0 and 2.
+        private static bool IsWirelessOnForIndex(int index)
+        {
+            return index < 2;
+        }
+
+        private static bool IsBluetoothOnForIndex(int index)
+        {
+            return index % 2 == 0;
+        }
+
+        // The inverse of the two rules above: both on gives 0, wireless only 1, Bluetooth only 2
+        // and both off 3.
+        private static int IndexFromFlags(bool wirelessOn, bool bluetoothOn)
+        {
+            return (wirelessOn ? 0 : 2) + (bluetoothOn ? 0 : 1);
+        }
+
+        // Steps from one index to another and wraps at both ends, so -1 from 0 gives 3.
+        private static int NextWLBTIndex(int current, int step)
+        {
+            return ((current + step) % WLBTCount + WLBTCount) % WLBTCount;
+        }
+
+        /// <summary>
+        /// The path shared by a click, the keys and CycleWLBT. The driver call comes after the
+        /// picture and registry update, and it is skipped when the box for the index is already
+        /// selected or there is no such box.
+        /// </summary>
+        private void ApplyWLBTSelection(int index)
+        {
+            BGBox box = this.FindWLBTBox(index);
+
+            if (box == null || box.Selected)
+            {
+                return;
+            }
+
+            this.ChangeWLBTSelection(index);
+            HotTabDLL.WinIO_SetWLBT((uint)index);
+        }
+
         /// <summary>
         /// All four boxes use this MouseDown handler; the sender's Index picks the combination.
         /// </summary>
@@ -205,11 +299,33 @@
                 return;
             }
 
-            this.ChangeWLBTSelection(box.Index);
-
-            // The driver call comes after the picture and registry update, and it is skipped when
-            // the clicked box was already selected.
-            HotTabDLL.WinIO_SetWLBT((uint)box.Index);
+            this.ApplyWLBTSelection(box.Index);
+        }
+
+        /// <summary>
+        /// Right and Down step to the next combination, Left and Up to the previous one, wrapping at
+        /// both ends; each step reaches the driver like a click. Escape and Enter hide the form.
+        /// Handled here, before arrow keys can be taken for moving focus between controls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    this.ApplyWLBTSelection(NextWLBTIndex(this.CurrentWLBTIndex, 1));
+                    return true;
+                case Keys.Left:
+                case Keys.Up:
+                    this.ApplyWLBTSelection(NextWLBTIndex(this.CurrentWLBTIndex, -1));
+                    return true;
+                case Keys.Escape:
+                case Keys.Enter:
+                    this.HideForm();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
